The single fault page has no way to say that a fault is bolted. A user who wants the zero-ohm case has to overwrite the resistance with 0, and closing the page then saves that 0 over the value used before, so the earlier figure must be remembered and retyped. Offer a bolted fault choice on the page, off by default. While it is on, the analysis uses 0 ohms and the resistance cannot be edited; turning it off brings back the previous resistance. The choice should be remembered between sessions, without overwriting the saved resistance.

The resistance on this page is a single text box with a single saved value behind it. OnPageLoad fills txtResistance from the Analysis.SingleFault.Resistance setting, with "0" as the fallback, and OnPageClose parses the text, checks it against 0 and 1000, stores it in analysis.FaultResistance and saves it under the same key. Nothing in that path distinguishes "this fault is bolted" from "the number happens to be 0".

That matters because a bolted fault and a fault through some resistance are two studies a user is likely to alternate between. Take a saved resistance of 40. To run the bolted case today the user replaces 40 with 0, and closing the page saves "0". The next time the page loads, the box shows 0 and the 40 is gone from the settings. Going back to the resistive case means knowing the old figure and typing it again.

I want an explicit choice, so I add a check box, chkBolted, next to the resistance box. While it is ticked, the box shows "0" and is disabled. When it is cleared, the box is enabled and shows the text that was there before. I keep that text in a small field, mEnteredResistance, because the box itself has to display the value actually used. Leaving a greyed 40 on screen while the analysis runs at 0 would be misleading.

The cheaper alternative is to have no new setting and treat a loaded value of 0 as bolted. I reject it for two reasons. The fallback is "0", so every user without a saved resistance would open the page with a locked box, where today they can type straight away. It also leaves the original problem in place, since the only stored number would still be the 0 that replaced the real resistance.

Another tempting variant is to tick the option automatically whenever the text becomes 0. That fails while typing: someone entering 0.5 starts with a 0, and the box would lock under their fingers before the decimal point. So the link runs one way only. The check box drives the text box, and a typed 0 stays an ordinary entry, accepted by the inclusive lower bound exactly as now.

The choice therefore gets its own key, Analysis.SingleFault.Bolted, saved as the text of a bool. On load I compare it with bool.TrueString and do not parse it, so a missing or damaged value simply means the option is off and nothing can throw at that point. The existing resistance key keeps its name, its format and its "0" fallback, so settings saved earlier load as they do today.

On close, the two cases separate. With the option off, the text is parsed, checked and saved as before, with the same message for a value outside the range. With it on, the resistance is 0 by definition, so I neither parse nor validate the text, and I leave the saved resistance alone. Writing "0" there would recreate the loss I am trying to remove. FaultResistance is assigned in both cases.

With the saved 40 again, the user ticks the box and closes the page. FaultResistance becomes 0, the new key holds "True" and the resistance key still holds "40". On the next load the box shows 0, disabled, and clearing the tick puts 40 back, ready to edit. If the user instead leaves the option off and closes with 40, the analysis gets 40, as it does under the present lines.

A second example is 1000.5, which is above the upper bound. Today closing is refused with "Fault resistance must be between 0 and 1000 ohms", and with the option off that stays true. With it ticked, the rejected text plays no part in the study, so closing goes ahead at 0 ohms. If the user then clears the tick on the same page, 1000.5 returns and is refused on close, which is right because it is in use again.

One consequence follows from saving only what is used: a resistance typed and then set aside by ticking the option survives on the open page, but is not written to the settings. The next session restores the last resistance that passed validation. I prefer that to saving unvalidated text, or to blocking a bolted study over a number it ignores.

The load order needs care. Setting IsChecked raises ToggleStateChanged when the state really changes, and the handler copies txtResistance.Text into mEnteredResistance when the option goes on. So the saved text must be in the box before the check box is set; otherwise the handler would remember whatever was there earlier, an empty string on a fresh page. If the state does not change, no event fires at all, which probably happens when a user steps back and forth in the wizard. For that reason OnPageLoad also calls ShowResistance directly.

ShowResistance is the only place that decides what the box shows and whether it is enabled, and running it twice gives the same result. The handler's own job is just to remember the text at the moment of ticking. In the designer section the new control follows the pattern of its neighbours, with BeginInit and EndInit calls, a property block and its own Controls.Add. The header comment says that OnPageClose validates every input, which is no longer quite true, so I correct it.

Outside the page little should move. The short-circuit analysis lists PageSingleFault by type among its wizard pages, and the constructor and public members keep their signatures, so that keeps working. What still has to be checked is whether anything else reads the saved resistance key directly. Such a reader would see 40 after a bolted run and would have to look at the new key too. I expect this page is the only reader, since it also does the saving.

A test should pin down the round trip: with 40 saved, tick, close, and expect FaultResistance 0, the resistance setting still "40" and the new one "True"; then load again, clear the tick and expect the text 40. It should load twice in a row with the option on and expect a disabled box showing 0 both times. With no saved choice the box should be editable, and 0 and 1000 should pass while 1000.5 is refused.

@@ -5,7 +5,8 @@
  * rebuilds the fault-type list from the node's phases and layer, and each fault-type change
  * rebuilds the phasing list from the node's phasing. The selection handlers copy each choice into
  * the analysis at once, and those stored values decide which item is preselected on the next
- * rebuild. OnPageClose validates every input, stores it and saves the settings.
+ * rebuild. The bolted fault check box fixes the resistance at 0 and locks its text box while it
+ * is ticked. OnPageClose validates every input in use, stores it and saves the settings.
  */
 namespace RENVAREN.Analysis.User
 {
@@ -33,6 +34,14 @@
 		private Telerik.WinControls.UI.RadLabel lblResistance;
 		private Telerik.WinControls.UI.RadLabel lblRes;
 		private Telerik.WinControls.UI.RadTextBox txtResistance;
+		/// <summary>
+		/// While ticked, the fault has 0 resistance and txtResistance cannot be edited.
+		/// </summary>
+		private Telerik.WinControls.UI.RadCheckBox chkBolted;
+		/// <summary>
+		/// Resistance text to put back in txtResistance when chkBolted is cleared.
+		/// </summary>
+		private string mEnteredResistance = "0";
 		private Telerik.WinControls.UI.RadLabel lblOhms;
 		private Telerik.WinControls.UI.RadLabel label1;
 		private Telerik.WinControls.UI.RadLabel label3;
@@ -91,7 +100,17 @@
 			// Setting the text raises txtNode_TextChanged, which fills the fault-type list for
 			// this node.
 			if (node != null) txtNode.Text = (node as RENVAREN.User.DessNode).Label;
-			txtResistance.Text = ini.GetSetting("Analysis.SingleFault.Resistance","0");
+
+			// The text is set before the check box, because ticking the box remembers whatever
+			// text is showing at that moment.
+			mEnteredResistance = ini.GetSetting("Analysis.SingleFault.Resistance","0");
+			txtResistance.Text = mEnteredResistance;
+			// Anything but a saved "True" leaves the option off.
+			chkBolted.IsChecked =
+				(ini.GetSetting("Analysis.SingleFault.Bolted",bool.FalseString) == bool.TrueString);
+			// No event is raised if the check box already had this state, so the text box is
+			// brought in step here as well.
+			ShowResistance();
 		}
 
 		public override bool OnPageClose()
@@ -142,18 +161,25 @@
 			}
 
 			//
-			// Verify fault resistance
+			// Verify fault resistance (a bolted fault always has 0 ohms)
 			//
-			float resistance = Extract.FloatValue(txtResistance.Text);
-			// Both bounds are inclusive: 0 and 1000 pass, while -0.5 or 1000.5 are rejected.
-			if (resistance < 0 || resistance > 1000)
-			{
-				ShowValidationError(txtResistance,"Fault resistance must be between 0 and 1000 ohms");
-				return false;
+			float resistance = 0;
+			if (!chkBolted.IsChecked)
+			{
+				resistance = Extract.FloatValue(txtResistance.Text);
+				// Both bounds are inclusive: 0 and 1000 pass, while -0.5 or 1000.5 are rejected.
+				if (resistance < 0 || resistance > 1000)
+				{
+					ShowValidationError(txtResistance,"Fault resistance must be between 0 and 1000 ohms");
+					return false;
+				}
+				// Not saved for a bolted fault, so the last resistance used is still there when
+				// the option is turned off in a later session.
+				ini.SaveSetting("Analysis.SingleFault.Resistance",resistance.ToString());
 			}
 
 			analysis.FaultResistance = resistance;
-			ini.SaveSetting("Analysis.SingleFault.Resistance",resistance.ToString());
+			ini.SaveSetting("Analysis.SingleFault.Bolted",chkBolted.IsChecked.ToString());
 
 			// Settings are saved only after every check has passed; returning true lets the wizard
 			// leave the page.
@@ -239,6 +265,26 @@
 				((SingleFaultAnalysis)mAnalysis).FaultPhasing = (Phasing)(PhaseType)cmbPhasing.SelectedItem.Value;
 		}
 
+		private void chkBolted_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+		{
+			// The text is about to be replaced by 0, so it is remembered for when the option is
+			// turned off again.
+			if (chkBolted.IsChecked)
+				mEnteredResistance = txtResistance.Text;
+			ShowResistance();
+		}
+
+		/// <summary>
+		/// Shows the resistance in use: a locked 0 for a bolted fault, or else the remembered text,
+		/// open for editing.
+		/// </summary>
+		private void ShowResistance()
+		{
+			bool bolted = chkBolted.IsChecked;
+			txtResistance.Text = bolted ? "0" : mEnteredResistance;
+			txtResistance.Enabled = !bolted;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -273,6 +319,8 @@
             this.label3 = new Telerik.WinControls.UI.RadLabel();
             this.cmbPhasing = new Telerik.WinControls.UI.RadDropDownList();
             this.cmbFaultType = new Telerik.WinControls.UI.RadDropDownList();
+            this.chkBolted = new Telerik.WinControls.UI.RadCheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.chkBolted)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnNode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNode)).BeginInit();
@@ -388,6 +436,15 @@
             this.cmbFaultType.TabIndex = 5;
             this.cmbFaultType.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.cmbFaultType_SelectedIndexChanged);
             // 
+            // chkBolted
+            // 
+            this.chkBolted.Location = new System.Drawing.Point(266, 191);
+            this.chkBolted.Name = "chkBolted";
+            this.chkBolted.Size = new System.Drawing.Size(82, 18);
+            this.chkBolted.TabIndex = 12;
+            this.chkBolted.Text = "Bolted fault";
+            this.chkBolted.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.chkBolted_ToggleStateChanged);
+            // 
             // PageSingleFault
             // 
             this.Controls.Add(this.label1);
@@ -402,7 +459,9 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtNode);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.chkBolted);
             this.Name = "PageSingleFault";
+            ((System.ComponentModel.ISupportInitialize)(this.chkBolted)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnNode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNode)).EndInit();
